CommonUIAnchorPoint takes nine anchors of the same type from the inspector, and the only check is that each one is assigned. If two anchors are swapped, or one transform is put in two slots, every check passes and UI simply appears in the wrong part of the screen. Whoever wires the component should be able to see in the scene view, with the object selected and without entering play mode, whether the anchors really form the three-by-three grid, including when whole rows or columns are reversed. Half-wired objects must not cause errors, and runtime behaviour must stay as it is.

The component is a wiring point: nine transforms are assigned by hand, and Start asserts that the panel and each anchor is not null. That is all it verifies. All nine slots accept any Transform, so the inspector cannot tell a top-left anchor from a bottom-right one, and neither can a null check. The description at the top of the class promises a three-by-three grid, but nothing confirms that the assigned objects form one.

The consequence lands on the code that uses the anchors. AbstractUIRoot sets a parent from topLeftAnchor, topCenterAnchor and the rest, so a transform in the wrong slot quietly sends UI to the wrong part of the screen. The symptom then appears far from the component that holds the mistake. Start is also the wrong moment to help with this, because it does not run while someone is laying out the scene in edit mode.

I considered more asserts in Start, comparing positions or rejecting duplicate transforms. Positions would need a tolerance and an assumption about rotation, and a scene that deliberately shares one transform between two slots would begin to fail. That changes runtime behaviour for what is really an authoring problem. Drawing the grid in the scene view leaves the judgement to the person doing the wiring, so I use OnDrawGizmosSelected, which Unity calls in the editor for a selected object and which costs nothing in a built player.

The drawing follows the slots: three lines along the rows and three down the columns, each running through its three anchors in order. A correct assignment gives a regular lattice. I avoid spheres or other markers at the anchors because they need a world-space size, and UI hierarchies are often scaled so that a fixed size would be either invisible or enormous. Lines between positions work at any scale.

Take anchors at x of -1, 0 and 1 and y of 1, 0 and -1, with the top-left and top-right transforms swapped. Today all ten asserts pass and nothing hints at the mistake. With the grid drawn, the left column runs from (1, 1) to (-1, 0) and on to (-1, -1), while the right column runs from (-1, 1) to (1, 0) and on to (1, -1). Their upper segments cross at (0, 0.5), which is hard to miss. A transform used in both top-left and top-centre shows up too: the segment between them has no length, and at least one of the two columns starts with a slant.

One kind of mistake survives a plain lattice. If the whole left and right columns are exchanged, every line still lies on the same grid and the picture has the same shape. That is why each of the six lines gets its own colour instead of one colour for all: rows are cyan, magenta and yellow from top to bottom, columns red, green and blue from left to right. A mirrored assignment then puts red on the right, and a flipped one puts cyan at the bottom.

Partly wired objects are the normal state while someone is working, so a missing anchor must not raise an exception on every repaint. Each segment is skipped when either end is null. With only the middle-centre slot empty, the magenta row and the green column disappear and the other four lines remain complete. The asserts keep their conditions and messages, so a missing reference is still reported when Start runs. I extend the comment above them to say that they do not catch a wrong slot, and the class description gains the same pointer.

The check is mostly visual: select an object that is wired correctly, then swapped, mirrored and with an empty slot, and compare the pictures. It is also worth confirming that the anchors are positioned in edit mode; if some layout script probably moves them only at runtime, the lines may collapse until play starts. The drawing only reads positions, so selecting the object never alters the scene.

@@ -2,12 +2,22 @@
  * Holds a UI panel and nine anchor transforms laid out as a three-by-three grid of top, middle and
  * bottom rows with left, centre and right columns, all assigned in the inspector. Other code reads
  * them through get-only properties, so the references cannot be replaced at runtime. Start asserts
- * that the panel and each of the nine anchors is assigned.
+ * that the panel and each of the nine anchors is assigned. While the object is selected in the
+ * editor, the rows and columns are drawn in the scene view, so that anchors assigned to the wrong
+ * slot can be spotted by eye.
  */
 using UnityEngine;
 
 public class CommonUIAnchorPoint : MonoBehaviour
 {
+    // One scene view colour per grid line, so that a mirrored or flipped grid can be recognised too.
+    private static readonly Color _topRowColor = Color.cyan;
+    private static readonly Color _middleRowColor = Color.magenta;
+    private static readonly Color _bottomRowColor = Color.yellow;
+    private static readonly Color _leftColumnColor = Color.red;
+    private static readonly Color _centerColumnColor = Color.green;
+    private static readonly Color _rightColumnColor = Color.blue;
+
     [SerializeField]
     private UIPanel _panel;
 
@@ -49,6 +59,7 @@
     private void Start()
     {
         // These checks run once, when Start is called, not each time a property is read.
+        // They only find missing references; OnDrawGizmosSelected shows anchors in the wrong slot.
         Sys.assert(_panel != null, "panel is null.");
 
         Sys.assert(_topLeftAnchor != null, "topLeftAnchor is null.");
@@ -64,4 +75,32 @@
         Sys.assert(_bottomRightAnchor != null, "bottomRightAnchor is null.");
 
     }
+
+    // Called by the editor only. Correctly assigned anchors give a regular lattice.
+    private void OnDrawGizmosSelected()
+    {
+        DrawGridLine(_topRowColor, _topLeftAnchor, _topCenterAnchor, _topRightAnchor);
+        DrawGridLine(_middleRowColor, _middleLeftAnchor, _middleCenterAnchor, _middleRightAnchor);
+        DrawGridLine(_bottomRowColor, _bottomLeftAnchor, _bottomCenterAnchor, _bottomRightAnchor);
+
+        DrawGridLine(_leftColumnColor, _topLeftAnchor, _middleLeftAnchor, _bottomLeftAnchor);
+        DrawGridLine(_centerColumnColor, _topCenterAnchor, _middleCenterAnchor, _bottomCenterAnchor);
+        DrawGridLine(_rightColumnColor, _topRightAnchor, _middleRightAnchor, _bottomRightAnchor);
+    }
+
+    private static void DrawGridLine(Color color, Transform first, Transform second, Transform third)
+    {
+        Gizmos.color = color;
+        DrawSegment(first, second);
+        DrawSegment(second, third);
+    }
+
+    private static void DrawSegment(Transform start, Transform end)
+    {
+        // Slots may still be empty while the object is being set up.
+        if (start != null && end != null)
+        {
+            Gizmos.DrawLine(start.position, end.position);
+        }
+    }
 }
